A handle's directory change watch is set up once, on the first change-notification request, with that request's path, filter, tree flag and buffer size, and is never revisited. A later request on the same handle that asks for more, such as the whole subtree, another kind of change or a larger buffer, is quietly served by the narrower watch. After a watched folder is renamed, or marked for deletion, the watch stays on the old location. The watch should always cover what the handle's current requests ask for, at the folder's current path.

Today NotifyChange takes lock(this) and creates mDirChangeSubscriber only when it is null. It passes this.CloudFilePath, outputBufferSize, completionFilter and watchTree to DirectoryChangeSubscriber.OpenDirectoryChangeSubscriber. Every later call skips creation and registers a request through ChangRequest on whatever subscriber exists. The comment above that block says as much: the subscriber is created once, using the first call's path, buffer size, filter and tree flag. The arguments of the first request therefore fix what the subscriber watches for the whole life of the handle.

That causes three concrete problems. A client might first ask for FileName changes on the folder alone with a small buffer, and later ask for FileName and DirName changes over the whole tree with a larger buffer. ChangRequest gets the new arguments, but the subscriber under it was opened non-recursive, with the narrower filter and the smaller buffer. Changes in subfolders or of the new kind probably never reach it, and larger change lists may not fit. Renaming a watched folder through this handle leaves the subscriber on the old path, because Rename only updates FileSysDB and never touches the subscriber. If the folder moves through another handle on the same FCB, CloudFilePath changes but the subscriber still follows the path it was opened with.

The remedy is to remember what the subscriber was opened with: path, filter, tree flag and buffer size. Each new request is checked against that. If the path matches ordinally, the stored filter contains every bit requested, the request does not ask for the tree when the subscriber lacks it, and the requested buffer is not larger, the existing subscriber is reused as today. Otherwise it is closed and a new one is opened at the current CloudFilePath. The new one gets the union of the old and new filters, the tree flag if either side wanted it, and the larger of the two buffer sizes. Taking the union rather than just the new request's arguments matters because earlier requests on the same handle may still be outstanding and expect their kinds of change. A watch that only widens never loses what an earlier request relied on.

The code suggests a simpler alternative: open a fresh subscriber on every NotifyChange with that call's arguments. I reject it. ChangRequest already carries the per-request filter, tree flag and buffer, so the subscriber is probably built to serve several requests with their own narrower settings. Reopening on every call would throw away queued changes between requests, which is exactly what reuse avoids. Another option is to reopen only on a path mismatch and ignore filter and tree differences. That fixes the rename case but leaves the more common widening case broken.

I compare paths with StringComparison.Ordinal. I do not know whether cloud paths are case-insensitive. An ordinal comparison at worst reopens the subscriber after a case-only rename, which is harmless. A case-insensitive comparison could keep a watch on a path that no longer exists.

For renames through this handle I do not wait for the next NotifyChange to notice the move. After a successful FCB.Rename on a folder, if a subscriber exists and was opened for a path other than newpath, it is released right away. An outstanding request would otherwise sit on the old location until the client issued another one. Closing through CloseDirectoryChangeSubscriber is the same path Close already uses, so pending requests are probably ended there the same way they are on close. The client then reissues its request and gets a subscriber at the new path. A move through another handle on the same FCB still has no hook here, and the path check in NotifyChange covers that case.

The same reasoning applies to SetPendingDelete. When a folder is successfully marked for deletion, nothing further will happen at its path worth watching, so the subscriber is released. If the delete is later withdrawn with PendingDelete false, the next NotifyChange opens a fresh subscriber because the field is null. I release only on success with PendingDelete true and only for folders; file handles never have a meaningful directory watch. To keep the return value identical, the result of FCB.SetPendingDelete is held in a local and returned unchanged.

Close currently calls CloseDirectoryChangeSubscriber but leaves mDirChangeSubscriber set. That was harmless while the field only grew from null to a value. Now the field is replaced and released in several places, so I move the release into one helper. It closes the subscriber, nulls the field and clears the remembered path, filter, tree flag and buffer size. Close, Rename, SetPendingDelete and the replacement step in NotifyChange all go through it under lock(this). The rule stays that lock(this) guards every change to the subscriber and its remembered settings.

ChangRequest is called outside the lock today, and I keep it that way. The completion callback might run synchronously inside ChangRequest, and I do not want user code to run while this handle's lock is held. The lock now hands back the subscriber in a local variable. A Close racing in after the lock is released therefore cannot swap the field under the call. At worst the request lands on a subscriber that is just being closed, which is no worse than today's unlocked read of the field.

Edge cases include a null result from OpenDirectoryChangeSubscriber. Today ChangRequest would then throw. I keep that behaviour rather than invent a new error code, but I do not record settings for a subscriber that was not opened. The next call then tries again instead of believing it is covered. A request with a filter of zero bits is always covered by the subset test, as long as path, tree and buffer fit. A request that asks for less than the subscriber has is reused unchanged. This relies on ChangRequest applying each request's own narrower filter and tree flag, which is probably so given its parameters, but it still has to be checked in the subscriber.

Here is one example. The first request is FileName, not tree, buffer 1024. The second is FileName with DirName, tree, buffer 4096. Under the present lines the second request rides on a non-recursive FileName-only subscriber with buffer 1024. Under the new lines the second request finds the DirName bit missing, the tree missing and the buffer too small. The subscriber is reopened at the same path with FileName and DirName, tree true and buffer 4096. A third request with FileName only, not tree and buffer 512 is covered and reuses it.

Here is a second example. A handle watching folder /a renames it to /b. Today the subscriber still watches /a indefinitely. With the change, the rename releases it because its path /a differs from /b. The next NotifyChange opens a subscriber at the handle's current CloudFilePath with that request's arguments.

Tests should pin down several things. Identical repeated requests open exactly one subscriber. A wider filter, a tree request or a larger buffer each cause exactly one reopen with the merged settings. Narrower requests never reopen. A folder rename through the handle releases the subscriber and the next request opens at the new path. SetPendingDelete(true) on a watched folder releases it, while SetPendingDelete(false) and failed calls leave it alone. Close leaves the field null, so a double Close does not close the same subscriber twice. The header comment and the comments on the field and in NotifyChange change to match this behaviour.

@@ -5,8 +5,10 @@
  * id, and the constructor derives a pair of time markers from it. SetFileOpenProcessInfo later
  * matches an open-file record against one of those markers to learn which process owns the handle.
  * Every forwarding method returns an invalid-handle result when no FCB is attached, rather than
- * throwing. Directory change notifications use a subscriber created on the first NotifyChange and
- * released in Close.
+ * throwing. Directory change notifications use a subscriber created on the first NotifyChange,
+ * reopened when a later request asks for more than it was opened with or the folder has moved,
+ * dropped when the folder is renamed through this handle or marked for deletion, and released
+ * in Close.
  */
 using System;
 
@@ -68,10 +70,19 @@
 
 
 		/// <summary>
-		/// Created on the first NotifyChange and reused by later calls on this handle; lock(this)
-		/// guards its creation and its release in Close.
+		/// Created on the first NotifyChange and reused while it still covers later requests on this
+		/// handle; lock(this) guards its creation, replacement and release.
 		/// </summary>
 		DirectoryChangeSubscriber mDirChangeSubscriber = null;
+		/// <summary>
+		/// What mDirChangeSubscriber was opened with. A request for another path, a filter bit not
+		/// in mSubscribedFilter, the whole tree or a larger buffer replaces the subscriber. Cleared
+		/// together with the subscriber, under lock(this).
+		/// </summary>
+		string mSubscribedPath = null;
+		NotifyChangeFilter mSubscribedFilter = 0;
+		bool mSubscribedWatchTree = false;
+		int mSubscribedBufferSize = 0;
 		public CloudFileHandle()
 		{
 			FCB = null;
@@ -141,12 +152,25 @@
 			OwnerProcessName = dof.ProcessName;
 			GTrace.TraceI("[h][procinfo]" + this.CloudFilePath + ", " + OwnerProcessId + "," + OwnerProcessName);
 		}
+		/// <summary>
+		/// Closes the current subscriber, if any, and forgets what it was opened with, so the next
+		/// NotifyChange opens a fresh one. Callers hold lock(this).
+		/// </summary>
+		void ReleaseDirChangeSubscriber()
+		{
+			if (mDirChangeSubscriber != null)
+				DirectoryChangeSubscriber.CloseDirectoryChangeSubscriber(mDirChangeSubscriber);
+			mDirChangeSubscriber = null;
+			mSubscribedPath = null;
+			mSubscribedFilter = 0;
+			mSubscribedWatchTree = false;
+			mSubscribedBufferSize = 0;
+		}
 		public void Close()
 		{
 			lock (this)
 			{
-				if (mDirChangeSubscriber != null)
-					DirectoryChangeSubscriber.CloseDirectoryChangeSubscriber(mDirChangeSubscriber);
+				ReleaseDirChangeSubscriber();
 			}
  
 		}
@@ -215,6 +239,20 @@
 			{
 				FileSysDB.UpdateItemDeleting(oldpath, 1);
 				FileSysDB.UpdateItemDeleting(newpath, 0);
+
+				// A watched folder now lives at newpath while its subscriber still follows the old
+				// path; drop it so the next NotifyChange opens one at the new location.
+				if (IsFolder)
+				{
+					lock (this)
+					{
+						if (mDirChangeSubscriber != null && !string.Equals(mSubscribedPath, newpath, StringComparison.Ordinal))
+						{
+							GTrace.TraceI("[h][Rename]drop subscriber:" + mSubscribedPath + "->" + newpath + this.ProcInfo);
+							ReleaseDirChangeSubscriber();
+						}
+					}
+				}
 			}
 			return wr;
 		}
@@ -255,7 +293,38 @@
 				GTrace.TraceI("[h][setalloc]null fcb" + this.ProcInfo);
 				return new WOSRESULT(WOSRESULT.WR_CODE_INVALID_HANDLE, "null fcb");
 			}
-			return FCB.SetPendingDelete(PendingDelete);
+			WOSRESULT wr = FCB.SetPendingDelete(PendingDelete);
+			// A folder on its way out produces no further changes at its path, so its subscriber is
+			// released. A later NotifyChange, for instance after the delete is withdrawn, opens a
+			// fresh one.
+			if (wr.Success && PendingDelete && IsFolder)
+			{
+				lock (this)
+				{
+					if (mDirChangeSubscriber != null)
+					{
+						GTrace.TraceI("[h][SetPendingDelete]drop subscriber:" + mSubscribedPath + this.ProcInfo);
+						ReleaseDirChangeSubscriber();
+					}
+				}
+			}
+			return wr;
+		}
+		/// <summary>
+		/// True when the current subscriber was opened for this path and with at least the
+		/// requested filter bits, tree flag and buffer size. Callers hold lock(this).
+		/// </summary>
+		bool SubscriberCovers(string path, NotifyChangeFilter completionFilter, bool watchTree, int outputBufferSize)
+		{
+			if (!string.Equals(mSubscribedPath, path, StringComparison.Ordinal))
+				return false;
+			if ((mSubscribedFilter & completionFilter) != completionFilter)
+				return false;
+			if (watchTree && !mSubscribedWatchTree)
+				return false;
+			if (outputBufferSize > mSubscribedBufferSize)
+				return false;
+			return true;
 		}
 		public WOSRESULT NotifyChange(out object ioRequest, NotifyChangeFilter completionFilter, bool watchTree,
 			int outputBufferSize, OnNotifyChangeCompleted onNotifyChangeCompleted, object context)
@@ -268,19 +337,54 @@
 				return new WOSRESULT(WOSRESULT.WR_CODE_INVALID_HANDLE, "null fcb");
 			}
 
-			// The subscriber is created once, using the first call's path, buffer size, filter and
-			// tree flag. Later calls reuse it and only register a new request with their own
-			// arguments.
+			// The subscriber is reused while it covers this request. When the folder has moved, or
+			// the request asks for a filter bit, the whole tree or a buffer the subscriber was not
+			// opened with, it is replaced by one covering both the earlier and the new requests.
+			// The request itself is always registered with this call's own arguments.
+			DirectoryChangeSubscriber subscriber;
 			lock (this)
 			{
-				if (mDirChangeSubscriber == null)
-					mDirChangeSubscriber = DirectoryChangeSubscriber.OpenDirectoryChangeSubscriber(this.CloudFilePath, outputBufferSize, completionFilter,watchTree);
-			}
-			NotifyChangeHandle ncr = mDirChangeSubscriber.ChangRequest(completionFilter, watchTree, outputBufferSize,
+				subscriber = AcquireDirChangeSubscriber(completionFilter, watchTree, outputBufferSize);
+			}
+			NotifyChangeHandle ncr = subscriber.ChangRequest(completionFilter, watchTree, outputBufferSize,
 				onNotifyChangeCompleted, context);
 
 			ioRequest = ncr;
 			return WOSRESULT.WR_SUCCESS;
 		}
+		/// <summary>
+		/// Returns a subscriber able to serve the request, opening one on first use. A subscriber
+		/// that does not cover the request is closed and a new one is opened at the handle's current
+		/// path with the union of its filter and the requested one, the tree flag if either wanted
+		/// it and the larger buffer size. Callers hold lock(this).
+		/// </summary>
+		DirectoryChangeSubscriber AcquireDirChangeSubscriber(NotifyChangeFilter completionFilter, bool watchTree, int outputBufferSize)
+		{
+			string path = this.CloudFilePath;
+			if (mDirChangeSubscriber != null && SubscriberCovers(path, completionFilter, watchTree, outputBufferSize))
+				return mDirChangeSubscriber;
+
+			NotifyChangeFilter filter = completionFilter;
+			bool tree = watchTree;
+			int bufferSize = outputBufferSize;
+			if (mDirChangeSubscriber != null)
+			{
+				filter |= mSubscribedFilter;
+				tree = tree || mSubscribedWatchTree;
+				bufferSize = Math.Max(bufferSize, mSubscribedBufferSize);
+				GTrace.TraceI("[h][NotifyChange]reopen subscriber:" + mSubscribedPath + "->" + path + this.ProcInfo);
+				ReleaseDirChangeSubscriber();
+			}
+
+			mDirChangeSubscriber = DirectoryChangeSubscriber.OpenDirectoryChangeSubscriber(path, bufferSize, filter, tree);
+			if (mDirChangeSubscriber != null)
+			{
+				mSubscribedPath = path;
+				mSubscribedFilter = filter;
+				mSubscribedWatchTree = tree;
+				mSubscribedBufferSize = bufferSize;
+			}
+			return mDirChangeSubscriber;
+		}
 	}
 }
